The arithmetic operators on Variable repeat the same rule in several overloads. The float, double, constant-first and constant-last forms of multiplication and addition each build their own term, and division and subtraction repeat their rule for float. A reader has to compare near-identical bodies to be sure they agree, and a change to one rule has to be made in every copy. We want each rule stated once, with the remaining overloads plainly deferring to it. Every operator that exists today must stay available and give exactly the same terms and expressions for the same operands.

The operators on Variable let a constraint be written as ordinary arithmetic, so each one has to exist for several operand shapes: a double or a float, on the left or on the right. The present code handles this by giving nearly every shape a full body. All four multiplications contain the same statement, new Term(variable, coefficient), and the two divisions both contain new Term(variable, 1.0 / denominator). The additions with a constant all wrap the variable with coefficient 1 and then add the constant, with a cast where the constant is a float.

None of these copies is wrong today, and that is worth saying plainly: this is about how the rules are kept, not about a wrong result. The cost is that the reader cannot tell which bodies carry a decision and which only adapt the operands. If the reciprocal rule for division ever changes, there are two places to change, and forgetting the float one gives a silent difference between x / 4.0 and x / 4f.

The subtraction operators already point at the better arrangement. Subtracting a double is written as variable + -constant, and subtracting a term is variable + -term, so they lean on addition instead of building terms themselves. Even there the float forms restate the rule, as -(double)constant on one side and -variable + (double)constant on the other. I want to take the idea the subtractions half follow and apply it to the whole set.

The rule I settle on has two parts. A float overload does nothing but widen its constant to double and call the double overload with the operands in the same order. A constant-first multiplication or addition on double does nothing but swap the operands. Multiplication then builds its term only in the variable-times-double form, division only in the variable-over-double form, and addition of a constant only in the variable-plus-double form.

The sum of two variables also fits. It currently wraps both sides with coefficient 1, while the addition of a variable and a Term wraps its left side in just the same way. So it is enough to wrap the second variable and let that overload wrap the first. The order stays first, then second, and the same two terms reach Term's addition, so the expression that comes out has the same pieces in the same order.

The obvious shortcut is to delete the float overloads, since C# converts float to double by itself. I decide against it, because of integer constants. With both overloads present, x * 2 binds to the float one, since int to float is the better conversion of the two. Without it the same source would bind to double, and a large constant such as 16777217, which rounds to 16777216 as a float, would give a different coefficient. It would also break anything already compiled against those operators. Keeping the signatures avoids both questions.

I also consider a private helper that wraps a variable with coefficient 1. It would give the repeated constructor call a name, but every overload would still have its own copy of the addition, so the duplication would only become shorter. Forwarding between operators removes it without a new member, and it matches what the subtractions do already.

There is one trap. A float overload that forwards without the cast resolves to itself and recurses until the stack runs out, because the float signature is the exact match. The cast in variable * (double)coefficient is therefore what selects the other overload, although it looks like decoration. That deserves a sentence in the comment at the top of the file, since someone tidying up casts could easily remove it.

Take 3f + x. Under the present lines it becomes new Term(x, 1.0) + (double)constant, which is 1*x + 3. Under the new lines it widens to 3.0 + x, swaps to x + 3.0, and reaches new Term(x, 1.0) + constant, again 1*x + 3. For 10f - x the present body computes -variable + (double)constant, giving -1*x + 10; the new one goes through 10.0 - x and evaluates the same sum with the same double.

Division behaves the same at its edges. For x / 4f the present body computes 1.0 / denominator, where the float is promoted to double before dividing, so the coefficient is 0.25. An explicit cast followed by the double overload performs the same promotion and the same division. A zero float denominator still yields an infinite coefficient and not an exception, and an inexact constant such as 0.1f keeps its widened value, because the widening happens once in either arrangement.

For the form of the code, I write the forwarding operators with expression bodies and keep block bodies for the ones that build the result. The distinction then shows at a glance, and Term already uses an expression body for its Value, so the syntax is at home in this code. The subtractions that forward today take the same form with their logic untouched. The opening comment needs new wording, because it says every operator first turns the variable into a Term, which stops being true of the forwarders. SGVariable derives from Variable, and its operands keep binding as before because no signature changes.

A test should pin each overload by result: the coefficient for the four multiplications and two divisions, and the coefficients and constant for every addition and subtraction. Each float form should be compared with its double counterpart, using both an exact constant such as 3 and an integer literal. Simply calling every float overload once is also worthwhile, since a missing cast would show up there at once as endless recursion. For the sum and difference of two variables, the test should check that the first variable still comes first.

@@ -1,8 +1,12 @@
 /*
  * Variables are the unknowns of the constraint system, and these operators let constraints be
- * written as ordinary arithmetic. Every operator first turns the variable into a Term with
- * coefficient 1, or -1 for negation and subtraction, or 1/d for division, and then defers to
- * Term's operators. The rules for combining terms therefore live in one place.
+ * written as ordinary arithmetic. The arithmetic operators with a block body do the work: they
+ * turn the variable into a Term with the given coefficient, or 1 for addition, -1 for negation
+ * and 1/d for division, and leave any combining to Term's operators. The rules for combining
+ * terms therefore live in one place.
+ * The operators written with => add no rule of their own. They widen a float to double, swap the
+ * operands, or wrap or negate the right-hand side, and forward to another operator. A float
+ * overload must cast to double before it forwards; without the cast it would call itself.
  */
 namespace FENNERA.Kit.Cassowary
 {
@@ -34,25 +38,22 @@
             return Name;
         }
 
+        /// <summary>
+        /// The one multiplication that builds a Term; the other three end up here.
+        /// </summary>
         public static Term operator *(Variable variable, double coefficient)
         {
             return new Term(variable, coefficient);
         }
 
         public static Term operator *(Variable variable, float coefficient)
-        {
-            return new Term(variable, coefficient);
-        }
+            => variable * (double)coefficient;
 
         public static Term operator *(double coefficient, Variable variable)
-        {
-            return new Term(variable, coefficient);
-        }
+            => variable * coefficient;
 
         public static Term operator *(float coefficient, Variable variable)
-        {
-            return new Term(variable, coefficient);
-        }
+            => (double)coefficient * variable;
 
         /// <summary>
         /// Division stores the reciprocal as the coefficient, e.g. x / 4 is the term 0.25*x;
@@ -64,9 +65,7 @@
         }
 
         public static Term operator /(Variable variable, float denominator)
-        {
-            return new Term(variable, 1.0 / denominator);
-        }
+            => variable / (double)denominator;
 
         public static Term operator -(Variable variable)
         {
@@ -82,25 +81,20 @@
         }
 
         public static Expression operator +(Variable variable, float constant)
-        {
-            return new Term(variable, 1.0) + (double)constant;
-        }
+            => variable + (double)constant;
 
         public static Expression operator +(double constant, Variable variable)
-        {
-            return new Term(variable, 1.0) + constant;
-        }
+            => variable + constant;
 
         public static Expression operator +(float constant, Variable variable)
-        {
-            return new Term(variable, 1.0) + (double)constant;
-        }
+            => (double)constant + variable;
 
         public static Expression operator +(Variable first, Variable second)
-        {
-            return new Term(first, 1.0) + new Term(second, 1.0);
-        }
+            => first + new Term(second, 1.0);
 
+        /// <summary>
+        /// Also carries the sum of two variables, and the subtraction of a variable or a term.
+        /// </summary>
         public static Expression operator +(Variable variable, Term term)
         {
             return new Term(variable, 1.0) + term;
@@ -112,45 +106,31 @@
         }
 
         public static Expression operator -(Variable variable, double constant)
-        {
-            return variable + -constant;
-        }
+            => variable + -constant;
 
         public static Expression operator -(Variable variable, float constant)
-        {
-            return variable + -(double)constant;
-        }
+            => variable - (double)constant;
 
         /// <summary>
         /// constant - variable becomes -1*x + constant, e.g. 10 - x.
         /// </summary>
         public static Expression operator -(double constant, Variable variable)
-        {
-            return -variable + constant;
-        }
+            => -variable + constant;
 
         public static Expression operator -(float constant, Variable variable)
-        {
-            return -variable + (double)constant;
-        }
+            => (double)constant - variable;
 
         /// <summary>
         /// first - second becomes first + (-1*second), a two-term expression with no constant.
         /// </summary>
         public static Expression operator -(Variable first, Variable second)
-        {
-            return first + -second;
-        }
+            => first + -second;
 
         public static Expression operator -(Variable variable, Term term)
-        {
-            return variable + -term;
-        }
+            => variable + -term;
 
         public static Expression operator -(Variable variable, Expression expression)
-        {
-            return variable + -expression;
-        }
+            => variable + -expression;
 
         /// <summary>
         /// Same path as Term's | operator: the variable becomes a one-term Expression and
